When we collect a team's channels, the tab lookups for all of them are sent to Microsoft Graph at the same moment. For a team with many channels that is a burst nobody can tone down, and once it has begun, a cancel request cannot hold any of it back.

Let whoever creates the helper choose how many tab lookups may run at once for a team. Leaving the setting alone must keep today's behaviour, and a negative value should be refused. With a limit set, lookups still waiting for their turn when cancellation is requested should not be sent.

Once the channels are saved, QueryGroupTeamChannelsAsync checks staff.ct once and then builds a list of tasks, one per channel, with Select and ToList. Because ToList enumerates everything straight away, every tab query is under way before Task.WhenAll is even awaited. The comment above that line says as much, so the fan-out is deliberate, but its width is simply the number of channels in the team, and there is no way for the code that owns the helper to narrow it.

Two things follow. The first is load: each query calls GetTeamsChannelTabsSdkAsync, so a team with 40 channels produces 40 overlapping requests. Graph throttles clients that send too much at once, and a collector that can only go flat out is awkward in a busy tenant. The second is cancellation: the single check sits before the fan-out, so a request that arrives a moment later finds every query already started and nothing left to hold back.

I want an opt-in limit rather than a new fixed one. The scan code constructs AzureGraphHelper with just its URL flag and sets nothing else, so a hard-coded ceiling would change the pace of existing scans without anyone asking for it. A public integer property, MaxConcurrentTabQueries, where zero means no limit and zero is the default, leaves that construction compiling and behaving as it does now. A caller who wants a gentler pace sets the property after constructing the helper. Adding a constructor parameter would do the same job, but it would touch a signature that other code relies on for a setting most callers will ignore.

For the limit itself I use a SemaphoreSlim created inside QueryGroupTeamChannelsAsync. The obvious alternative is to cut the channels into batches and await each batch, but then one slow channel holds up its whole batch while the other slots stand idle. With a semaphore, a waiting channel starts as soon as any running one finishes. A plain loop that awaits each query in turn would also work, but it only offers a limit of one, and that is already covered by setting the property to 1.

The semaphore belongs to one call, so the limit applies per team, not across the whole helper. If the calling code processes several groups in parallel, which I would still have to check, the total can reach the limit multiplied by the number of groups in progress. A helper-wide semaphore would cap that too, but it would need a lifetime tied to the helper's disposal and a rule for changing the limit in the middle of a run. Per team is the smaller promise, and the property's summary says so plainly.

The waiting goes into a small wrapper, QueryTabsWhenSlotFreeAsync, so that QueryGroupTeamChannelTabsAsync keeps its signature and its body. The wrapper takes a slot, looks at staff.ct again, runs the existing method and gives the slot back in a finally block. The finally matters: if a fetch throws and the slot is not returned, a limit of 1 would leave every remaining channel waiting forever and WhenAll would never complete. With the release guaranteed, a failure in one channel still lets the others run, and the exception surfaces from WhenAll once they are all done, which is how the unlimited path treats failures as well.

Take a team with 12 channels. Under the present lines ToList starts 12 tab queries together, and a cancellation that arrives after the first two finish stops none of the other ten. With the limit at 4, ToList still creates 12 tasks, but only four get past WaitAsync and eight wait. If cancellation is requested while those four are running, the waiting eight each get a slot in turn, see the request, return without fetching and release the slot. With the property left at 0, the same team takes the original lines and starts all 12 at once.

There are a few edge cases. An empty channel list with a limit set gives an empty task list, so WhenAll completes at once and the semaphore is disposed unused. A limit larger than the channel count never makes anyone wait. The semaphore is disposed only after WhenAll has finished, by which time every wrapper has released its slot. A negative value is rejected in the setter with ArgumentOutOfRangeException, because otherwise the greater-than-zero test would quietly treat it as unlimited. The property is read once per team, so changing it during a run affects only teams whose tab queries have not begun.

I only touch IsCancellationRequested on staff.ct, as the present check does, and do not hand it to WaitAsync. Passing it would turn a cancel into an OperationCanceledException, whereas this method already answers cancellation by returning quietly. Tabs already fetched are still saved under their channel id, so a cancelled run keeps what it has, with some channels simply lacking tabs.

A test should pin the largest number of fetches in flight: 12 channels with a limit of 4 never exceed four, and all 12 are saved. It should also show that the default starts all 12 without waiting, that a throwing fetch under a limit of 1 does not block the rest, that cancelling during the first fetch prevents later ones, and that setting -1 throws. SemaphoreSlim gives no promise about the order in which waiters proceed, so no test should assert the order in which channels are handled.

@@ -4,11 +4,12 @@
  * from staff.eh, then hands the result to staff.slh.SaveObject with a label and usually an owning
  * id. Every call shares the staff object's transaction, in-memory store and reusable string
  * builder. Team channel queries go one level deeper and launch a tab query for every channel they
- * return.
+ * return, either all at once or, when MaxConcurrentTabQueries is set, only that many at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using System.Threading.Tasks;
@@ -17,6 +18,26 @@
 {
     public partial class AzureGraphHelper : IDisposable
     {
+        private int maxConcurrentTabQueries = 0;
+
+        /// <summary>
+        /// How many channel tab queries may run at the same time for one team. Zero, the default,
+        /// means no limit. The limit applies to each team separately, so teams that are queried in
+        /// parallel each get their own allowance.
+        /// </summary>
+        public int MaxConcurrentTabQueries
+        {
+            get { return maxConcurrentTabQueries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero (no limit) or a positive number.");
+                }
+                maxConcurrentTabQueries = value;
+            }
+        }
+
         /// <summary>
         /// The list is saved under the siteId argument, not an id read from the site object, so
         /// callers must pass the matching id.
@@ -74,8 +95,24 @@
             // If cancellation has been requested by now, the channels stay saved but no tab
             // queries are started for them.
             if (staff.ct.IsCancellationRequested) { return; }
-            // ToList starts one tab query per channel immediately, so the queries run at the same
-            // time rather than one after another. With no channels, WhenAll completes at once.
+
+            // Read once, so that a change during the run cannot affect a team already started.
+            int maxQueries = MaxConcurrentTabQueries;
+            if (maxQueries > 0)
+            {
+                // Every channel gets its task now, but only maxQueries of them hold a slot at any
+                // time. The semaphore is disposed after all tasks have given their slots back.
+                using (var tabSlots = new SemaphoreSlim(maxQueries))
+                {
+                    var limitedTasks = teamChannels.Select(teamChannel => QueryTabsWhenSlotFreeAsync(staff, group, processedMsg, teamChannel, tabSlots)).ToList();
+                    await Task.WhenAll(limitedTasks).ConfigureAwait(false);
+                }
+                return;
+            }
+
+            // Without a limit, ToList starts one tab query per channel immediately, so the queries
+            // run at the same time rather than one after another. With no channels, WhenAll
+            // completes at once.
             var tasks = teamChannels.Select(teamChannel => QueryGroupTeamChannelTabsAsync(staff, group, processedMsg, teamChannel)).ToList();
             await Task.WhenAll(tasks);
         }
@@ -88,5 +125,24 @@
             // are stored apart from the other channels of the same group.
             staff.slh.SaveObject(staff.transaction, staff.sbReusedClearAtStart, staff.memdb, teamChannelTabs, "Group Team Channel Tabs", teamChannel.Id);
         }
+
+        /// <summary>
+        /// Waits for a free slot before querying the tabs of one channel. Channels still waiting
+        /// when cancellation is requested are skipped without a query.
+        /// </summary>
+        private async Task QueryTabsWhenSlotFreeAsync(StaffGroup staff, Group group, string processedMsg, Channel teamChannel, SemaphoreSlim tabSlots)
+        {
+            await tabSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (staff.ct.IsCancellationRequested) { return; }
+                await QueryGroupTeamChannelTabsAsync(staff, group, processedMsg, teamChannel).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, otherwise the channels still waiting would never run.
+                tabSlots.Release();
+            }
+        }
     }
 }
